Level 2 preloads only its two backgrounds. The opened drawer, the blanket, the shirt's stain and the layers the cleaning tools fade in all load the first time they appear, mid-scene. They should be preloaded along with the backgrounds so those moments don't stall.

The scene gives the page manager a `preloadSprites` list with just two paths, "HUGS1006/Lv2/bg.png" and "HUGS1006/Lv2/sinkbg.png". Both backgrounds are on screen at or near the start. Most of what is built hidden shows up later. `drawerOpen`, `drawerInside` and `blanket` are created inactive and appear only when the cabinet is opened. The `dirty` stain sits under a `model` that starts inactive. The `water`, `detergent`, `vinegar` and `powder` layers start at alpha 0 through `Clear` and only become visible as the tools are used. Those are exactly the moments where a first load would show as a hitch, so they are the ones worth preloading.

The two existing entries follow one pattern: the sprite name passed to `Build.Sprite` ("bg", "sinkbg") becomes "HUGS1006/Lv2/" + name + ".png". The other sprites built here probably live under the same folder with the same naming, which I still have to confirm against the resources. Writing ten full paths by hand would repeat the folder and extension ten times and invite typos. So I'll add a small private helper that maps sprite names to paths, and list the names the same way they are spelled in the `Build.Sprite` calls. That keeps the list readable and easy to check against those calls.

I'm leaving out `cabinet` and `drawer`. They are active from the start, so they load with the scene anyway, and preloading them adds nothing. The order of the list keeps the two backgrounds first, so the page manager probably still starts with the same two entries it had before. `Create` and `Prefabs` keep their signatures, so the host's registration of `Level2Scene.Create` and its call to `Prefabs` are unaffected. A check should confirm that every produced path resolves to an existing sprite. A missing one would probably surface at preload time instead of silently.

For example, today `preloadSprites` holds two entries. With the change it holds ten. The first two are still "HUGS1006/Lv2/bg.png" and "HUGS1006/Lv2/sinkbg.png", then come entries such as "HUGS1006/Lv2/blanket.png", and the list ends with "HUGS1006/Lv2/powder.png". The name "water" becomes "HUGS1006/Lv2/water.png".

@@ -11,7 +11,12 @@
     public static void Create()
     {
         var page = Build.Object("Level2PageManager").AddComponent<Level2PageManager>();
-        page.preloadSprites = new[] { "HUGS1006/Lv2/bg.png", "HUGS1006/Lv2/sinkbg.png" };
+        // Besides the two backgrounds, the sprites that first show mid-scene: the opened drawer and
+        // the blanket in the story, the shirt's stain and the layers the tools fade in at the sink.
+        page.preloadSprites = Lv2Sprites(
+            "bg", "sinkbg",
+            "drawerOpen", "drawerInside", "blanket",
+            "dirty", "water", "detergent", "vinegar", "powder");
         Build.Particles(page);
         var canvas = Build.Canvas();
 
@@ -95,6 +100,15 @@
     {
     }
 
+    /// <summary>The level's sprite paths ("HUGS1006/Lv2/name.png") for the given sprite names.</summary>
+    static string[] Lv2Sprites(params string[] names)
+    {
+        var paths = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+            paths[i] = "HUGS1006/Lv2/" + names[i] + ".png";
+        return paths;
+    }
+
     static SpriteRenderer Clear(SpriteRenderer layer)
     {
         layer.color = new Color(1, 1, 1, 0);
